A client that starts a portfolio transfer export is not always told how it ended. If the export returns no result, nothing is sent, so the caller cannot tell that from a run still in progress. If the result has no file name, the client is told the file is complete and gets a path with no file in it. A failure while working out the download path is not reported as a status either. Every finished export should send one final status: completed only when there is a file to download, otherwise the existing file generation error status with a description.

Myportfoliotransfer reports only through the callback channel, since the method itself returns void. Whatever the client learns about the export therefore has to arrive as a ReportStatus entry pushed through CallVack. Today two endings produce such an entry: an exception from the business-layer call, and a result that is not null. A null result falls past the if and the method simply ends. The comment there says so openly, so this is a known gap and not a slip, but it leaves the caller with nothing to act on.

The second weakness is in the branch that does report. It checks only that zipFile is not null, then sends FileGenerationCompleted with FileName built as the download path plus ZipName. When ZipName is null or empty, the concatenation still succeeds and the client receives the bare download path labelled as a finished file. That is arguably worse than silence, because the status is positive and the failure only shows up when somebody tries to fetch the file.

The third is the position of getDownloadPath. It is called after the try block, so if it throws, the exception leaves the service method and no status is added to the list. From the client's side this is an export that ran to the end and then vanished, although the catch a few lines earlier exists to turn exactly this sort of failure into a readable status.

All three come from the same structure: each ending has its own reporting code, and any ending nobody thought of gets none. I could add an else to the null check and leave the rest, but that would create a third copy of the add-serialize-send sequence and would not help with getDownloadPath. I prefer to have the try and its catch each produce a single ReportStatus, and to send that status in one place afterwards. The compiler then helps, because the local has to be assigned on every route that reaches the send.

Deciding what counts as completed deserves its own small method, DescribeTransferResult. It takes the clsZipFile and returns the completed status only when the object exists and ZipName is not empty; anything else becomes A.LabelFilegenerationError with a fixed description. I call it inside the try, so a throwing getDownloadPath lands in the existing catch and its message becomes the ErrorDescription. For the label I reuse the resource the client already receives for failures, so that no new status value reaches it. The description is a constant in the class and so is not translated; moving it to the resources can follow if that matters.

Two inputs show the difference. With a null result, the present lines stop the timer and send nothing, while the new ones send one entry with the error label and the description "No portfolio transfer file was generated." With a result whose ZipName is "transfer.zip", both versions send one entry with FileGenerationCompleted and a FileName of the download path followed by transfer.zip. A result with an empty ZipName moves from the completed status to the same error entry as the null case.

The timer needs care, because the final status should not be chased by a progress tick. Stopping it in a finally covers both endings with one call and still happens before CallVack. The download path is now built while the timer is running, so a tick could fall in that moment, but it would come ahead of the final status and should be harmless. A tick that is already under way when Stop is called can still finish afterwards; that is true today as well, and I only word the comment so that it does not promise more.

I keep the send itself outside the try. If CallVack throws, perhaps because the channel has gone, catching that and trying to report it over the same channel makes no sense, so it leaves the method as it does now. The signature also stays as it is. What does change for a client is that it may receive an error status where it used to receive nothing, and I should check that the client page shows ErrorDescription in that case.

Tests should pin the number of final statuses as well as their content. The cases worth having are a null result, a result without a name, a named result, a throwing business call and a throwing download path, each ending in exactly one CallVack after the timer is stopped. The named result should also assert that ErrorDescription stays unset, so the success message keeps its present shape. The header comment needs rewording too, since it should now state that a run without a file counts as an error.

@@ -1,8 +1,9 @@
 /*
  * Runs a portfolio transfer export and reports its outcome to the caller through a duplex callback
  * channel. While the business-layer call runs, a timer raises OnTimedEvent every 50 seconds.
- * Either an error or a completed status is added to the shared status list, which is serialized
- * and sent through CallVack.
+ * Once that call has ended, one final status is added to the shared status list, which is
+ * serialized and sent through CallVack. The status is completed only when there is a file to
+ * download; a run that yields no file is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     public partial class ReportProgressDuplexService : IReportProgressService
     {
+        // Sent as the error description when the transfer ends without a file to download.
+        private const string NoTransferFileDescription = "No portfolio transfer file was generated.";
+
         public void Myportfoliotransfer(int tnTrfsettlement, int tnOnlyPortclient, string tcExportcriteria,
             string tcExchangecode, string tcMethod, int tnInternalcodecompare, bool tlOnlyFile)
         {
@@ -33,43 +37,52 @@
             aTimer.Elapsed += OnTimedEvent;
             aTimer.Start();
 
-            var zipFile = new clsZipFile();
+            ReportStatus transferOutcome;
             try
             {
-                zipFile = new bllPortfolioPosition(user).Myportfoliotransfer(tnTrfsettlement, tnOnlyPortclient,
+                var zipFile = new bllPortfolioPosition(user).Myportfoliotransfer(tnTrfsettlement, tnOnlyPortclient,
                     tcExportcriteria, tcExchangecode, tcMethod, tnInternalcodecompare, tlOnlyFile);
+                // Inside the try, so a failure to build the download path is reported as well.
+                transferOutcome = DescribeTransferResult(zipFile);
             }
             catch (Exception ex)
             {
-                // Stop the timer first so no timed event fires after the error is sent.
-                aTimer.Stop();
-                reportStatusEntries.Add(new ReportStatus
+                transferOutcome = new ReportStatus
                 {
                     Status = A.LabelFilegenerationError,
                     ErrorDescription = ex.Message
-                });
-                CallVack(new ReportStatusByre
-                {
-                    ClientDetails = Server.Serialize(reportStatusEntries)
-                });
-                // Returning here skips the completion report.
-                return;
+                };
+            }
+            finally
+            {
+                // Stop the timer before the outcome is sent so no new tick starts after it.
+                aTimer.Stop();
             }
 
-            aTimer.Stop();
-            // A null result sends nothing to the client.
-            if (zipFile != null)
+            reportStatusEntries.Add(transferOutcome);
+            CallVack(new ReportStatusByre
             {
-                reportStatusEntries.Add(new ReportStatus
+                ClientDetails = Server.Serialize(reportStatusEntries)
+            });
+        }
+
+        // Only a result that names a file counts as completed.
+        private static ReportStatus DescribeTransferResult(clsZipFile zipFile)
+        {
+            if (zipFile != null && !string.IsNullOrEmpty(zipFile.ZipName))
+            {
+                return new ReportStatus
                 {
                     Status = A.FileGenerationCompleted,
                     FileName = bllBase.getDownloadPath("", false) + zipFile.ZipName
-                });
-                CallVack(new ReportStatusByre
-                {
-                    ClientDetails = Server.Serialize(reportStatusEntries)
-                });
+                };
             }
+
+            return new ReportStatus
+            {
+                Status = A.LabelFilegenerationError,
+                ErrorDescription = NoTransferFileDescription
+            };
         }
     }
 }
